CloudReleaseInfo keeps seven text-like fields as raw byte arrays, but only the channel name can be read or written as a string. Anyone who wants the release ID, release name, container name or one of the three version fields as text has to convert it by hand, and must know that UTF-8 is the right encoding. Please give the other six fields the same kind of string access under matching names, following ChannelNameString. The stored byte arrays, the entity properties and the way ChannelNameString behaves today must stay as they are.

CloudReleaseInfo describes one release, and the header comment says that seven of its fields are text-like and stored as raw byte arrays. It also says that only ChannelName has a string view. That view, ChannelNameString, decodes the array as UTF-8 on get and encodes the string back on set. The other six fields, ReleaseID, ReleaseName, ContainerName, InstalledVersion, ContainerVersion and AvailableToVersion, offer nothing but GetValue and SetValue on a byte array.

The cause is simply that the convenience was written for one field and never carried over to the rest. The cost falls on every consumer. Code that wants to show a release name or compare an installed version as text has to repeat the UTF-8 call, and nothing on those properties tells it that UTF-8 is the encoding. A consumer that picks ASCII instead gets the right answer for plain version numbers and a wrong one for any name with an accented letter, which is an easy mistake to miss.

The shape of the solution is already in the class. ChannelNameString is a computed property that reads and writes its byte-array sibling and has no entity property of its own. I follow that pattern exactly: each text field gets a view named after it with String appended, so someone who knows ChannelNameString can guess ReleaseNameString without looking it up.

The obvious alternative is to change the fields themselves to string. I reject that because the arrays are the stored form, with a fixed size of 64 or 128 attached, and a device protocol probably depends on that. It would also break any code that assigns byte arrays today. Adding views leaves the stored form alone and costs existing callers nothing.

Another alternative is a general extension method on byte arrays. That would offer the conversion on every byte array in the program, including ones that hold no text, and the caller would still have to know that it applies here. Keeping the knowledge on CloudReleaseInfo puts it where the fields are.

With seven views, writing out the full System.Text.Encoding.UTF8 call fourteen times would be a poor trade. Two small private static helpers, DecodeText and EncodeText, hold the encoding in one place, and every view is a pair of one-line accessors over them. I keep the same three-argument GetString call that ChannelNameString makes now, and I keep the fully qualified name, so no new using line is needed.

ChannelNameString itself goes through the same helpers and moves next to ChannelName, so that every view sits beside its array. Its behaviour must not shift while that happens. Today a null ChannelName fails on the Length access, and a null assignment fails inside GetBytes with ArgumentNullException. DecodeText also takes Length from its argument and EncodeText passes its argument straight to GetBytes, so both failures remain of the same kind.

Take a release whose ReleaseName should read "Beta". Under the present code a caller has to assign the four bytes 42 65 74 61 and decode them again when reading. With the new view, setting ReleaseNameString to "Beta" stores exactly those four bytes in ReleaseName, and reading ReleaseNameString gives "Beta". If other code assigns the bytes directly, the view shows the same text, because it holds no copy of its own.

A name of "Ü" shows why the encoding matters. EncodeText stores the two bytes C3 9C, and DecodeText turns them back into one character. A caller who decodes those bytes as ASCII by hand gets two replacement question marks. For ChannelNameString both the present and the new accessors store C3 9C, so nothing differs there.

A freshly constructed CloudReleaseInfo has empty arrays in all seven fields. Each view therefore reads as an empty string straight away, which is what ChannelNameString does already. The constructor comment names only ChannelNameString as a reader that relies on this, so it has to speak of all the string views. The header comment's claim that only ChannelName has a view also becomes false and needs rewording.

Length is the one place where I hold back on purpose. ChannelNameString does not compare the encoded length with the fixed size, and the new views do not either. A string of 65 "Ü" characters becomes 130 bytes, more than even the larger size of 128, and is handed to SetValue as it is, just as a byte array of that length would be. Whether the base storage or the transport cuts or refuses such a value still has to be checked. Giving the views a rule that the arrays lack would make the two ways of setting one field disagree, so the class comment states the absence of a check instead.

The same restraint applies to reading. The whole array is decoded, so if a device pads a fixed-size field with zero bytes, those come through as NUL characters at the end of the string. Trimming them in six views but not in ChannelNameString would be inconsistent, and trimming them there would change what it returns today. Bytes that are not valid UTF-8 decode to replacement characters; reading never writes back, so the stored array is unharmed.

As for the rest of the program, the display client creates a ConnectedDisplayData with its parameterless constructor, and both the client and the firmware update code register a list under the name "CloudReleaseInfo". None of that touches the views, and neither the class name nor any existing member changes. If something walks the public properties by reflection, it meets ChannelNameString already, so six more of the same shape are probably harmless.

A test should set each view and compare the bytes in its own array, using a different value per field, since the likeliest slip in seven near-identical properties is one wired to the wrong sibling. It should also assign each array and read the view, check that all seven views are empty after construction, and pin "Ü" to two bytes. For ChannelNameString it should pin the ArgumentNullException on a null assignment, so that moving it onto the shared helpers stays provably neutral.

@@ -3,8 +3,9 @@
  * owns a single EntityCollection of CloudReleaseInfo items. Each item stores every field through
  * GetValue/SetValue, keyed by a static EntityProperty with a numeric id from 100 to 111 and a
  * display ordinal from 1 to 12. The seven text-like fields are raw byte arrays with a
- * FixedSizeProperty of 64 or 128. Only ChannelName also has a string view, which converts through
- * UTF-8 on each get and set.
+ * FixedSizeProperty of 64 or 128. Each of the seven also has a string view, named after the field
+ * with String appended, which converts through UTF-8 on each get and set. The views have no
+ * EntityProperty of their own; the byte array remains the stored value.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -38,6 +39,11 @@
         }
     }
 
+    /// <summary>
+    /// One release record. Every byte-array field has a matching string view, for example
+    /// ReleaseName and ReleaseNameString. The views do not compare the encoded length with the
+    /// FixedSizeProperty of the field; a longer text is passed on just like a longer array.
+    /// </summary>
     public class CloudReleaseInfo : EntityBase
     {
         public static readonly EntityClass CloudReleaseInfoClass = new EntityClass("CloudReleaseInfo");
@@ -82,42 +88,106 @@
             set => SetValue(ReleaseIDProperty, value);
         }
 
+        /// <summary>
+        /// String view of ReleaseID. Decodes the array on get and replaces it on set.
+        /// </summary>
+        public string ReleaseIDString
+        {
+            get => DecodeText(ReleaseID);
+            set => ReleaseID = EncodeText(value);
+        }
+
         public byte[] ChannelName
         {
             get => GetValue<byte[]>(ChannelNameProperty);
             set => SetValue(ChannelNameProperty, value);
         }
 
+        /// <summary>
+        /// String view of ChannelName. Decodes the array on get and replaces it on set. For
+        /// example, setting "Beta" stores 4 bytes, and "Ü" stores 2 bytes.
+        /// </summary>
+        public string ChannelNameString
+        {
+            get => DecodeText(ChannelName);
+            set => ChannelName = EncodeText(value);
+        }
+
         public byte[] ReleaseName
         {
             get => GetValue<byte[]>(ReleaseNameProperty);
             set => SetValue(ReleaseNameProperty, value);
         }
 
+        /// <summary>
+        /// String view of ReleaseName. Decodes the array on get and replaces it on set.
+        /// </summary>
+        public string ReleaseNameString
+        {
+            get => DecodeText(ReleaseName);
+            set => ReleaseName = EncodeText(value);
+        }
+
         public byte[] ContainerName
         {
             get => GetValue<byte[]>(ContainerNameProperty);
             set => SetValue(ContainerNameProperty, value);
         }
 
+        /// <summary>
+        /// String view of ContainerName. Decodes the array on get and replaces it on set.
+        /// </summary>
+        public string ContainerNameString
+        {
+            get => DecodeText(ContainerName);
+            set => ContainerName = EncodeText(value);
+        }
+
         public byte[] InstalledVersion
         {
             get => GetValue<byte[]>(InstalledVersionProperty);
             set => SetValue(InstalledVersionProperty, value);
         }
 
+        /// <summary>
+        /// String view of InstalledVersion. The text is not parsed or checked as a version number.
+        /// </summary>
+        public string InstalledVersionString
+        {
+            get => DecodeText(InstalledVersion);
+            set => InstalledVersion = EncodeText(value);
+        }
+
         public byte[] ContainerVersion
         {
             get => GetValue<byte[]>(ContainerVersionProperty);
             set => SetValue(ContainerVersionProperty, value);
         }
 
+        /// <summary>
+        /// String view of ContainerVersion. The text is not parsed or checked as a version number.
+        /// </summary>
+        public string ContainerVersionString
+        {
+            get => DecodeText(ContainerVersion);
+            set => ContainerVersion = EncodeText(value);
+        }
+
         public byte[] AvailableToVersion
         {
             get => GetValue<byte[]>(AvailableToVersionProperty);
             set => SetValue(AvailableToVersionProperty, value);
         }
 
+        /// <summary>
+        /// String view of AvailableToVersion. The text is not parsed or checked as a version number.
+        /// </summary>
+        public string AvailableToVersionString
+        {
+            get => DecodeText(AvailableToVersion);
+            set => AvailableToVersion = EncodeText(value);
+        }
+
         public int TrackType
         {
             get => GetValue<int>(TrackTypeProperty);
@@ -149,11 +219,23 @@
         }
 
         /// <summary>
-        /// Decodes the whole ChannelName array as UTF-8 on get and replaces the array on set. For
-        /// example, setting "Beta" stores 4 bytes, and "Ü" stores 2 bytes. Assigning null throws
-        /// ArgumentNullException from GetBytes. Reading throws if ChannelName has been set to null.
-        /// </summary>
-        public string ChannelNameString { get => System.Text.Encoding.UTF8.GetString(ChannelName, 0, ChannelName.Length); set => ChannelName = System.Text.Encoding.UTF8.GetBytes(value); }
+        /// Decodes a whole field array as UTF-8 for the string views. Nothing is trimmed, so zero
+        /// bytes in the array appear as NUL characters in the text. Reading a view throws if its
+        /// array has been set to null.
+        /// </summary>
+        private static string DecodeText(byte[] value)
+        {
+            return System.Text.Encoding.UTF8.GetString(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Encodes a text as UTF-8 for the string views, without a terminator or padding.
+        /// Assigning null to a view throws ArgumentNullException from GetBytes.
+        /// </summary>
+        private static byte[] EncodeText(string value)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(value);
+        }
 
         /// <summary>
         /// Only the byte-array fields are initialised. TrackType, the three flags and InstallerType
@@ -161,8 +243,8 @@
         /// </summary>
         public CloudReleaseInfo()
         {
-            // Empty arrays rather than null let ChannelNameString and other readers use Length
-            // right after construction.
+            // Empty arrays rather than null let the string views and other readers use Length
+            // right after construction; every view then reads as an empty string.
             ReleaseID = new byte[0];
             ReleaseName = new byte[0];
             ChannelName = new byte[0];
